The set part of the frame counter control hides mistakes. Text that is blank, misspelt, negative or too large is silently sent to the camera as 0, so a typo resets a counter. A set that the camera rejects shows nothing, and the software box takes Enter, so typed digits can scroll out of view. Wrong entries, including values outside the range the camera reports, should be marked while typing and never sent, with the accepted range shown. After a set, the control should say whether it worked. Both boxes should be single-line. The control may grow somewhat taller.

The weak spot is buttonCounter_Click. It converts each text box with Convert.ToUInt32 inside a catch-all, and the catch substitutes 0. Zero is not a neutral fallback here: it is a perfectly good counter value, probably the most common one to set on purpose. So a user who mistypes a number gets a reset counter, and nothing distinguishes that from a deliberate reset.

The other half of the problem is the result. The handler compares the return value of setFrameCounter with SUCCESS and refreshes the labels if they match. If they do not match, it does nothing at all. The user presses "set", the numbers carry on as before, and there is no way to tell a rejected value from a click that never registered.

Take "abc" in the software box and "12" in the hardware box. Under the present lines the second conversion throws, sw becomes 0, and the camera receives setFrameCounter(0, 12). With the new check, and a software range whose minimum is 0 and whose maximum is -1 as an int, the software box turns MistyRose, the status reads "SW: enter 0 to 4294967295", and setFrameCounter is not called. The hardware value is held back as well, because one call carries both counters and a half-applied set would be hard to explain.

Now take "70000" in the hardware box when the camera reports 0 to 65535 for that counter. Today 70000 goes straight to the camera; if the camera refuses it, the user sees nothing. With the change the entry is refused before the call, with "HW: enter 0 to 65535". The limits are already in tSw and tHw, which getFrameCounter fills, so I need no extra camera read to know them.

I convert minimum and maximum to uint for the comparison, because the entries are uint and a maximum of -1 has to mean 4294967295. The cast to int when sending stays as it is, so 4294967295 still goes out as -1. Entries at either limit are accepted, since both comparisons are inclusive.

A camera may report a range that says nothing, for instance 0 and 0 for a counter it does not really describe. If I took that literally, every value but 0 would be refused, and something that works today would stop working. So when the lowest value is not below the highest, I fall back to the full uint range and leave the decision to the camera. A rejection then still surfaces through the return code.

For parsing I use UInt32.TryParse instead of keeping the exception route. It accepts the same style of integer text, including surrounding spaces, so everything that converts today still converts. What changes is only the text that used to land in the catch: blank, letters, "-5" and "4294967296" are now refused rather than turned into 0. Blank is the one somebody might have relied on as shorthand for zero, but nothing on the control suggests that, and typing 0 is easy.

I considered a message box. It would be less work, but it interrupts, and it can only speak after the click. A line of text inside the control can follow the typing through TextChanged and disappears once the entry is right. I also considered disabling the button while an entry is wrong. I prefer to leave it enabled: the click repeats the check against the range as it stands at that moment, and a refused click can put the focus in the offending box with its text selected, which a greyed-out button cannot.

One message covers all the ways an entry can be wrong. Separate wordings for letters, negatives and overflow would add branches without helping, because the remedy is always the same: enter a number in this range. When both boxes are wrong, both messages appear on separate lines and the focus goes to the software box, the upper of the two.

The software box needs a change of its own. It is Multiline with AcceptsReturn set, yet it is only 20 pixels high, so Enter moves the caret to a second line that the user barely sees. A text such as "5", a line break and "7" does not parse. Today it silently becomes 0; with the new check it would be refused while the box seems to hold a perfectly good digit. Dropping both properties makes it behave like the hardware box, which has the same size and neither setting, so what is checked is what is visible.

The status line needs somewhere to live. Putting it directly under the button would mean moving both group boxes and every label in them. I place it below the hardware group instead and let the control grow from 364 to 422 pixels. The label is 54 pixels high, so two messages have room even if one wraps. FeaturePanel1.AddControl in the camera form takes this control by its type, and the panel probably lays things out by each control's own height, but that still has to be checked on screen.

The event hooks go after the Text assignments in InitializeComponent, so setting the initial "0" does not run the check before a camera range has been read. The control therefore starts with no mark and no message. If a camera reports a minimum above 0, the initial "0" is refused only on the first click or edit, and the message then says what to enter. That is new behaviour for such a camera, but it agrees with the minimum the control displays.

After a successful set the labels are refreshed as before and the status reads "Counters set". I do not compare the refreshed counters with what was sent: the camera may have counted further frames by then, and a mismatch would be a false alarm. On failure the status shows the number the camera returned, which at least gives the user something to look up. Any later edit in either box clears that message, because the check rewrites the status each time.

A test with a substitute camera should pin down that "abc", blank, "-5" and "4294967296" never reach setFrameCounter, and that both limits of a reported range do while their outside neighbours do not. It should also cover a reported range of 0 and 0 letting 5 through, two wrong entries producing two messages, a failing return code appearing in the status, and a corrected entry losing its colour. The constructor's signature is untouched, so code that creates the control by type is unaffected.

@@ -1,6 +1,9 @@
 /*
  * Shows the camera's software and hardware frame counters (current, min, max, prev, next) and lets
- * the user set both counters. The constructor reads the counters once. If that read fails or the
+ * the user set both counters. An entry that is not a number, or that lies outside the range the
+ * camera reports, is marked while typing and never sent. A status line at the bottom shows the
+ * accepted range, or the result of the last set.
+ * The constructor reads the counters once. If that read fails or the
  * feature is unavailable, it disables the control and adds no timer handler. Otherwise it adds its
  * handler to a timer shared by all instances and runs it every 20 ms, refreshing the labels while
  * the control is visible. Dispose removes the handler and stops the timer when the last registered
@@ -49,6 +52,7 @@
         private System.Windows.Forms.Label label22;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label mEntryStatus;
 
 		/// <summary>
 		/// The timer is static, so every instance shares it, and each constructor adds another Tick
@@ -72,6 +76,10 @@
         /// Refilled on every refresh; only bIsAvail is checked, and only in the constructor.
         /// </summary>
         private BGAPI.BGAPI_FeatureState FrameCounterState = new BGAPI.BGAPI_FeatureState();
+		/// <summary>
+		/// The counters as last read. Their minimum and maximum also limit what the user may enter,
+		/// see FindEntryProblem.
+		/// </summary>
 		private BGAPI.BGAPIX_TypeRangeINT tSw = new BGAPI.BGAPIX_TypeRangeINT();
         private BGAPI.BGAPIX_TypeRangeINT tHw = new BGAPI.BGAPIX_TypeRangeINT();
 
@@ -172,6 +180,7 @@
             this.label22 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
+            this.mEntryStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -258,15 +267,14 @@
             // 
             // textBoxSW
             // 
-            this.textBoxSW.AcceptsReturn = true;
             this.textBoxSW.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxSW.Location = new System.Drawing.Point(88, 0);
-            this.textBoxSW.Multiline = true;
             this.textBoxSW.Name = "textBoxSW";
             this.textBoxSW.Size = new System.Drawing.Size(56, 20);
             this.textBoxSW.TabIndex = 0;
             this.textBoxSW.Text = "0";
             this.textBoxSW.WordWrap = false;
+            this.textBoxSW.TextChanged += new System.EventHandler(this.textBoxCounter_TextChanged);
             // 
             // groupBox1
             // 
@@ -381,6 +389,7 @@
             this.textBoxHW.TabIndex = 13;
             this.textBoxHW.Text = "0";
             this.textBoxHW.WordWrap = false;
+            this.textBoxHW.TextChanged += new System.EventHandler(this.textBoxCounter_TextChanged);
             // 
             // groupBox4
             // 
@@ -424,9 +433,17 @@
             this.label8.TabIndex = 23;
             this.label8.Text = "cur";
             // 
+            // mEntryStatus
+            // 
+            this.mEntryStatus.Location = new System.Drawing.Point(0, 367);
+            this.mEntryStatus.Name = "mEntryStatus";
+            this.mEntryStatus.Size = new System.Drawing.Size(150, 54);
+            this.mEntryStatus.TabIndex = 28;
+            // 
             // FrameCounterControl
             // 
             this.BackColor = System.Drawing.Color.AliceBlue;
+            this.Controls.Add(this.mEntryStatus);
             this.Controls.Add(this.label22);
             this.Controls.Add(this.label21);
             this.Controls.Add(this.textBoxSW);
@@ -455,7 +472,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox1);
             this.Name = "FrameCounterControl";
-            this.Size = new System.Drawing.Size(151, 364);
+            this.Size = new System.Drawing.Size(151, 422);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -492,37 +509,114 @@
 		}
 
         /// <summary>
-        /// Convert.ToUInt32 throws on text that is non-numeric, negative or too large, and the
-        /// catch then uses 0; for example, "abc" or "-5" becomes 0. The later cast to int wraps
-        /// values above int.MaxValue, so 4294967295 is sent as -1. The labels are refreshed only
-        /// after a successful set, and a failure shows no message.
+        /// Both entries are checked first. If either is refused, nothing is sent and the first
+        /// refused box gets the focus. The cast to int wraps values above int.MaxValue, so
+        /// 4294967295 is sent as -1. The labels are refreshed only after a successful set; a
+        /// failure shows the value the camera returned.
         /// </summary>
         private void buttonCounter_Click(object sender, System.EventArgs e)
         {
-            uint hw, sw;
-
-            try
+            uint sw, hw;
+            int ret;
+
+            System.Windows.Forms.TextBox refused = CheckCounterEntries(out sw, out hw);
+            if (refused != null)
             {
-                hw = Convert.ToUInt32(this.textBoxHW.Text);
+                refused.Focus();
+                refused.SelectAll();
+                return;
             }
-            catch
+
+            ret = mCamera.setFrameCounter((int)sw, (int)hw);
+            if ((int)BGAPI_RetCode.SUCCESS != ret)
             {
-                hw = 0;
+                ShowEntryStatus("Counters not set, the camera returned " + ret.ToString(), true);
+                return;
             }
-            try
+
+            RefreshFrameCounterControls();
+            ShowEntryStatus("Counters set", false);
+        }
+
+        /// <summary>
+        /// Serves both text boxes. Each change checks both entries again, which also clears the
+        /// result of an earlier set.
+        /// </summary>
+        private void textBoxCounter_TextChanged(object sender, System.EventArgs e)
+        {
+            uint sw, hw;
+
+            CheckCounterEntries(out sw, out hw);
+        }
+
+        /// <summary>
+        /// Checks both entries, marks the refused ones and shows what is wrong with them. Returns
+        /// the first refused text box, or null if both values can be sent.
+        /// </summary>
+        private System.Windows.Forms.TextBox CheckCounterEntries(out uint sw, out uint hw)
+        {
+            string swProblem = FindEntryProblem(this.textBoxSW.Text, "SW", tSw, out sw);
+            string hwProblem = FindEntryProblem(this.textBoxHW.Text, "HW", tHw, out hw);
+
+            MarkEntry(this.textBoxSW, swProblem != null);
+            MarkEntry(this.textBoxHW, hwProblem != null);
+
+            if (swProblem != null && hwProblem != null)
             {
-                sw = Convert.ToUInt32(this.textBoxSW.Text);
+                ShowEntryStatus(swProblem + Environment.NewLine + hwProblem, true);
+                return this.textBoxSW;
             }
-            catch
+            if (swProblem != null)
             {
-                sw = 0;
+                ShowEntryStatus(swProblem, true);
+                return this.textBoxSW;
             }
-
-            if (mCamera.setFrameCounter((int)sw, (int)hw) == (int)BGAPI_RetCode.SUCCESS)
+            if (hwProblem != null)
             {
-                RefreshFrameCounterControls();
+                ShowEntryStatus(hwProblem, true);
+                return this.textBoxHW;
             }
 
+            ShowEntryStatus(null, false);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the text is a number within the range, otherwise the message to show.
+        /// The limits are cast to uint like the labels, so a maximum of -1 means 4294967295. If
+        /// the minimum is not below the maximum, the range says nothing useful; every uint is then
+        /// accepted and the camera decides.
+        /// </summary>
+        private static string FindEntryProblem(string text, string name,
+            BGAPI.BGAPIX_TypeRangeINT range, out uint value)
+        {
+            uint lowest = (uint)(range.minimum);
+            uint highest = (uint)(range.maximum);
+
+            if (lowest >= highest)
+            {
+                lowest = UInt32.MinValue;
+                highest = UInt32.MaxValue;
+            }
+
+            if (UInt32.TryParse(text, out value) && value >= lowest && value <= highest)
+                return null;
+
+            return name + ": enter " + lowest.ToString() + " to " + highest.ToString();
+        }
+
+        private static void MarkEntry(System.Windows.Forms.TextBox entry, bool bRefused)
+        {
+            entry.BackColor = bRefused ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Passing null as text clears the status line.
+        /// </summary>
+        private void ShowEntryStatus(string text, bool bProblem)
+        {
+            mEntryStatus.ForeColor = bProblem ? Color.Firebrick : SystemColors.ControlText;
+            mEntryStatus.Text = text;
         }
 
     }
